An application holding a client session can learn when it was created and completed, but not what happened in between. It cannot tell time spent waiting for a connection from time spent with a server, or how many messages were accepted or refused. It cannot see that a stop request was dropped for lack of a connection, or that messages went to a server session that a repost has since replaced. Let applications read these figures for any session, consistently and at any time, including from the completion callbacks. Sending, stopping and existing properties must behave as they do now.

The session does its work through a few calls, and almost none of them leaves a trace. Send passes the message to the connection and returns the result. Both Stop overloads forward a request if a connection is there and otherwise do nothing. SetUsedConnection overwrites one field. Once any of these has run, the session object holds no record beyond which connection it now uses.

The sharpest gap is Stop. It returns void, and without a connection the request simply disappears; the comment in the method says so itself. The caller believes the server side is closing when nobody has told it to. Send at least returns false, but that answer is gone as soon as the caller ignores it, and nothing later says how often it happened.

The second gap is time. ElapsedMs is the completion time minus the creation time, one number for the whole life. A session that waits nine seconds for a connection and is answered in one looks identical to one that is connected at once and takes ten seconds on the server. Those two cases call for opposite remedies, so I want the moment of the handover recorded and the span divided there.

The third gap concerns reposts. The connection takes the session's encoded start buffer and then calls SetUsedConnection, so a new server session most likely begins with the start message alone. Anything the application sent earlier through Send went to the previous one. A single total of sent messages would hide exactly this, so I keep two counts: one over the whole session, and one that goes back to zero at each handover.

I count handovers in SetUsedConnection and do not publish the existing repost counter. That counter serves the choice of connection and the limit on attempts, and I would have to check whether it also moves on the very first attempt. A handover has a plain meaning here: a connection took the session. I do not compare the new connection with the old one either, because being handed to the same object again is still probably a fresh start on the server.

For reading, I prefer one method that returns a separate object over a dozen new properties on the session. The figures only make sense together: a total read before a send and a per-connection count read after it would contradict each other. GetStatistics copies everything inside the same cynotor.ng.synchronization lock that Send and Stop hold, so the message and stop counters always agree. The setters on the result are internal, so an application can keep the object and it does not move underneath it.

SetUsedConnection does not take that lock itself, and I leave it that way. Its caller probably holds it already, since the middleware is built around one global lock, but this still has to be checked. If it does not, a snapshot could catch a handover halfway through; the counters would still be right on the next read.

In Send, I store the result in a local, update the counters and return that same local. The message is still encoded only when there is a connection, so I read EncodedBufferSize only after a successful send; without a connection that size might belong to an older encoding or to none. The byte total is therefore the encoded size that was handed over, and the start message is not part of it. If Encode or SendMessage throws, the exception travels to the caller as before and neither counter changes, because no answer was given.

In both Stop overloads, the sent counter rises after SendSessionStop returns, and the new else branch counts the dropped request. I considered remembering such a request and sending it at the next handover, which looks attractive. But SetUsedConnection may well run before the start message is on the wire, and a stop that arrives ahead of its start could confuse the server. That changes behaviour and needs its own examination; making the loss visible is safe today.

Take a session created at 10:00:00.000 and handed over at 10:00:00.400. Three messages of 100 encoded bytes are accepted, a repost hands the session over again at 10:00:05.000, one more 100-byte message is accepted, and the session completes at 10:00:06.000. At present all the session offers of this is an ElapsedMs of 6000. With the new figures, ElapsedMs is still 6000, WaitMs is 400 and ActiveMs is 5600, ConnectionCount is 2, MessagesSent is 4, BytesSent is 400, and MessagesSentOnConnection is 1. The last value tells the application that three messages probably need sending again.

Now take a session that never gets a connection, on which the application calls Send once and Stop once. At present Send returns false, Stop returns, and the object looks untouched. Afterwards both calls still do the same, but MessagesRejected is 1, StopsDropped is 1, ConnectionCount is 0 and WaitMs is -1. A time that has not been reached is DateTime.MaxValue, and any span that needs such a time gives -1, so nobody subtracts from a meaningless date.

The two spans are long, not int. ElapsedMs goes through Convert.ToInt32 and overflows on a session of several weeks, as its comment says; I leave its type and behaviour alone for existing callers but see no reason to repeat the limit. I do take the times from DateTime.Now, like the existing ones, so that WaitMs and ActiveMs add up to ElapsedMs apart from rounding. The price is that a change of the system clock during a session distorts the spans, and setting it back can even make one negative. A monotonic clock would avoid that, but then the spans would disagree with the published times.

The figures have to be readable in the callbacks, since that is where an application would usually look at them. When a session ends, the completion time is set first, then SessionStopped is called, and the session is cleared only after that, so a snapshot taken in the callback already carries the completed time. GetStatistics touches neither the callback interface nor the user reference, so it also works on a session that has been cleared. Taking the lock again from a callback on the same thread is harmless, because C# locks are reentrant.

Tests should pin down the two scenarios above with all their values, and that Send returns the connection's answer unchanged in both directions. They should check that a second handover resets only the per-connection count and leaves the first connect time alone. One test should take a snapshot, send again, and confirm that the old snapshot has not changed. Another should call each Stop overload with and without a connection and verify that exactly one of the two stop counters moves. The spans are best checked by assembling the times directly on the result object, so that no test depends on the real clock.

@@ -50,6 +50,33 @@
         //
         private int _iRepostCount;
         //
+        // Number of times the session was handed to a connection and the time of
+        // the first and the latest handover, DateTime.MaxValue if there was none
+        //
+        private int _iConnectionCount;
+        private DateTime _firstConnectTime;
+        private DateTime _lastConnectTime;
+        //
+        // Messages and encoded bytes accepted by a connection in Send. The last
+        // counter covers the current connection only
+        //
+        private int _iMessagesSent;
+        private long _i64BytesSent;
+        private int _iMessagesSentOnConnection;
+        //
+        // Messages for which Send returned false
+        //
+        private int _iMessagesRejected;
+        //
+        // Time of the last accepted message, DateTime.MaxValue if there was none
+        //
+        private DateTime _lastSendTime;
+        //
+        // Stop requests passed to a connection and those dropped for lack of one
+        //
+        private int _iStopsSent;
+        private int _iStopsDropped;
+        //
         // Constructor
         //
         internal ClientSession(CMessage message, IClientSession clientItf, Object UserReference, bool bAutoRepostLostConnection, Int64 i64HashValue, Int64 i64Ref)
@@ -76,6 +103,19 @@
             // SetUsedConnection is called.
             _connection = null;
             _iRepostCount = 0;
+            //
+            // Nothing has happened on the session yet
+            //
+            _iConnectionCount = 0;
+            _firstConnectTime = DateTime.MaxValue;
+            _lastConnectTime = DateTime.MaxValue;
+            _iMessagesSent = 0;
+            _i64BytesSent = 0;
+            _iMessagesSentOnConnection = 0;
+            _iMessagesRejected = 0;
+            _lastSendTime = DateTime.MaxValue;
+            _iStopsSent = 0;
+            _iStopsDropped = 0;
         }
         //
         // Clears out our interface pointer
@@ -96,6 +136,18 @@
         internal void SetUsedConnection(Private.Connection connection)
         {
             _connection = connection;
+            //
+            // Every handover starts over with the start message, so messages sent
+            // before it do not count for the new connection
+            //
+            DateTime now = DateTime.Now;
+            if (_iConnectionCount == 0)
+            {
+                _firstConnectTime = now;
+            }
+            _lastConnectTime = now;
+            _iConnectionCount++;
+            _iMessagesSentOnConnection = 0;
         }
         /// <summary>
         /// Every session has a user reference. It is sent back to the caller with every callback. 
@@ -128,6 +180,31 @@
                 return Convert.ToInt32((_completeTime - _createTime).TotalMilliseconds);
             }
         }
+        /// <summary>
+        /// Returns the time and traffic figures of the session as they are now.
+        /// Can be called at any time, also from the callbacks and after the session is completed.
+        /// </summary>
+        public ClientSessionStatistics GetStatistics()
+        {
+            // Send and Stop count under the same lock, so the figures belong together.
+            lock (cynotor.ng.synchronization)
+            {
+                ClientSessionStatistics statistics = new ClientSessionStatistics();
+                statistics.CreateTime = _createTime;
+                statistics.FirstConnectTime = _firstConnectTime;
+                statistics.LastConnectTime = _lastConnectTime;
+                statistics.LastSendTime = _lastSendTime;
+                statistics.CompletedTime = _completeTime;
+                statistics.ConnectionCount = _iConnectionCount;
+                statistics.MessagesSent = _iMessagesSent;
+                statistics.MessagesSentOnConnection = _iMessagesSentOnConnection;
+                statistics.MessagesRejected = _iMessagesRejected;
+                statistics.BytesSent = _i64BytesSent;
+                statistics.StopsSent = _iStopsSent;
+                statistics.StopsDropped = _iStopsDropped;
+                return statistics;
+            }
+        }
         //--------------------------------------------------------------------------------
         //
         // Summary:
@@ -137,6 +214,8 @@
         // Remarks:
         //     Yuo should use the stop function instead messages if you know that
         //     you do not need to send information with your stop.
+        //     A stop without a connection is not sent. It shows up as a dropped
+        //     stop in GetStatistics.
         //-------------------------------------------------------------------------------- 
         [Obsolete("Please use PortalV2")]
         public void Stop()
@@ -145,11 +224,16 @@
             {
                 using (CLogTrace.FwFunctionEntry(Activity.Portal))
                 {
-                    // Without a connection the stop request is dropped silently, so the server
-                    // side session is not told to close.
+                    // Without a connection the stop request is dropped and only counted, so the
+                    // server side session is not told to close.
                     if (_connection != null)
                     {
                         _connection.SendSessionStop(_i64Ref, null);
+                        _iStopsSent++;
+                    }
+                    else
+                    {
+                        _iStopsDropped++;
                     }
                 }
             }
@@ -174,6 +258,11 @@
                     if (_connection != null)
                     {
                         _connection.SendSessionStop(_i64Ref, message);
+                        _iStopsSent++;
+                    }
+                    else
+                    {
+                        _iStopsDropped++;
                     }
                 }
             }
@@ -184,6 +273,7 @@
         // Summary:
         //     Sends a message back to the server (if the session is still alive and still
         //     connected and the server session had it at least one time)
+        //     The outcome is counted and can be read with GetStatistics.
         //
         // Parameters:
         //    message:
@@ -196,16 +286,28 @@
             {
                 using (CLogTrace.FwFunctionEntry(Activity.Portal))
                 {
+                    bool bSent = false;
                     if (_connection != null)
                     {
                         // The message is encoded at send time, so changes made to it since the
                         // last send are included.
                         message.Encode();
-                        return _connection.SendMessage(message.EncodedBuffer, message.EncodedBufferSize, _i64Ref);
-                    }
+                        bSent = _connection.SendMessage(message.EncodedBuffer, message.EncodedBufferSize, _i64Ref);
+                    }
+                    if (bSent)
+                    {
+                        _iMessagesSent++;
+                        _iMessagesSentOnConnection++;
+                        _i64BytesSent += message.EncodedBufferSize;
+                        _lastSendTime = DateTime.Now;
+                    }
+                    else
+                    {
+                        _iMessagesRejected++;
+                    }
+                    return bSent;
                 }
             }
-            return false;
         }
 
         //--------------------------------------------------------------------------------
@@ -261,4 +363,80 @@
         }
     }
 
+    /// <summary>
+    /// The time and traffic figures of a client session at the moment they were requested.
+    /// They do not change afterwards. A time that was not reached is DateTime.MaxValue.
+    /// </summary>
+    public class ClientSessionStatistics
+    {
+        internal ClientSessionStatistics()
+        {
+        }
+        /// <summary>
+        /// The time when the session was created.
+        /// </summary>
+        public DateTime CreateTime { get; internal set; }
+        /// <summary>
+        /// The time when the session was handed to a connection for the first time.
+        /// </summary>
+        public DateTime FirstConnectTime { get; internal set; }
+        /// <summary>
+        /// The time when the session was handed to its current connection.
+        /// </summary>
+        public DateTime LastConnectTime { get; internal set; }
+        /// <summary>
+        /// The time when a connection last accepted a message.
+        /// </summary>
+        public DateTime LastSendTime { get; internal set; }
+        /// <summary>
+        /// The time when the session was completed.
+        /// </summary>
+        public DateTime CompletedTime { get; internal set; }
+        /// <summary>
+        /// How often the session was handed to a connection. More than one means it was reposted.
+        /// </summary>
+        public int ConnectionCount { get; internal set; }
+        /// <summary>
+        /// Messages accepted over the whole session, without the start message.
+        /// </summary>
+        public int MessagesSent { get; internal set; }
+        /// <summary>
+        /// Messages accepted since the session was handed to its current connection.
+        /// </summary>
+        public int MessagesSentOnConnection { get; internal set; }
+        /// <summary>
+        /// Messages for which Send returned false.
+        /// </summary>
+        public int MessagesRejected { get; internal set; }
+        /// <summary>
+        /// Encoded size of all accepted messages, without the start message.
+        /// </summary>
+        public long BytesSent { get; internal set; }
+        /// <summary>
+        /// Stop requests that were passed to a connection.
+        /// </summary>
+        public int StopsSent { get; internal set; }
+        /// <summary>
+        /// Stop requests that were dropped because the session had no connection.
+        /// </summary>
+        public int StopsDropped { get; internal set; }
+        /// <summary>
+        /// Milliseconds from creation to the first connection or -1 if there was none.
+        /// </summary>
+        public long WaitMs { get { return MsBetween(CreateTime, FirstConnectTime); } }
+        /// <summary>
+        /// Milliseconds from the first connection to completion or -1 if either was not reached.
+        /// </summary>
+        public long ActiveMs { get { return MsBetween(FirstConnectTime, CompletedTime); } }
+
+        private static long MsBetween(DateTime from, DateTime to)
+        {
+            if (from == DateTime.MaxValue || to == DateTime.MaxValue)
+            {
+                return -1;
+            }
+            return Convert.ToInt64((to - from).TotalMilliseconds);
+        }
+    }
+
 }
